The four-channel summary shows the same settings for every channel, but it gives no hint when the channels disagree. A user who wants all four set up alike has to compare every level, fade, scene and group value by eye, and one deviating scene is easily missed before the settings are applied. Values of channels 2, 3 and 4 that differ from the first channel's value for the same setting should stand out visually. Short addresses normally differ per channel, so they should not be highlighted. All displayed texts must stay exactly as they are.

The summary fills its labels channel by channel, and each assignment only turns one view model property into one text. Nothing in these lines relates a label of channel 2, 3 or 4 to its counterpart in the first channel. The screen therefore holds everything needed to spot a deviation, yet leaves the spotting to the reader. That is the gap: a summary is the place where someone looks for the one setting that is off, and here an odd value looks the same as an ordinary one.

The cue I want is relative, so it needs a reference. The first channel is the natural one: it is filled before the others, and a reader scanning the four channels starts there. Comparing against a majority value would be cleverer, but it is harder to explain and ambiguous when the channels split two against two. With a fixed reference the rule fits in one sentence: a highlighted value is not what channel 1 has.

The consequence is that when channel 1 is itself the odd one out, the other three are all highlighted for that setting. I accept that. Three highlighted values still draw the eye to the right setting, and the labels of the first channel never change colour, so the meaning of the highlight stays constant.

I compare the label texts and not the view model values. The power-on and system failure levels go through a MASK substitution before they are displayed, the other levels and the scenes are read through Value, and the gear groups call ToString directly on the property. Comparing the values would mean repeating those differences in every comparison and relying on how each type implements equality, which I would have to check type by type. Comparing the texts gives the guarantee a user cares about: two values are treated as different exactly when they read differently on the screen.

Take a first channel with a minimum level of 170, a second channel with 170 and a third with 85. Under the present lines the three labels read "170", "170" and "85", and none is treated specially. With the new lines the texts are the same three strings, the second channel's label keeps its colour, and the third channel's label takes the highlight colour because "85" is not "170".

The MASK case works out the same way. If the power-on level equals MASK in both channel 1 and channel 3, both labels get the text of MASK.ToString() and are not highlighted. If channel 3 holds 100 while channel 1 holds MASK, the third label shows "100" and is highlighted, provided MASK does not itself print as "100". No special rule is needed, because the substitution has already happened by the time the texts are compared.

Short address is the one field I leave out on purpose. Channels that are addressed separately normally carry different addresses, so comparing them would light up that row almost every time and teach people to ignore the colour. The omission gets a comment in the second channel's block, since otherwise it would look like an oversight next to the other settings.

For the cue itself I choose the foreground colour rather than a bold font. Bold text is wider, so it could be clipped or shift its surroundings, depending on how the labels are laid out in the designer, and the highlighted labels would need an additional Font object. A colour leaves the size alone and allocates nothing that has to be disposed. I take SystemColors.HotTrack because it follows the user's theme, whereas a fixed red would suggest an error, and a deliberate difference between channels is not one.

The comparison lives in one small private helper that takes the channel's label and the first channel's label. When the texts differ it sets the colour. When they are equal it does nothing, except where the label still carries the highlight from an earlier fill; then it takes the first channel's colour. The constructor of the summary calls InitValues, so in the usual case the fill probably happens once, but the method should not leave a stale highlight if it ever runs again on changed settings. Leaving unhighlighted labels alone also means that any colour chosen in the designer survives.

I place the calls right after the section they belong to: once after the fade, level and mode settings, once after the scenes and once after the groups, for each of channels 2 to 4. A table of label arrays walked by a loop would be shorter, but the label names are irregular. The second channel's groups are named lblGroup0_Value2, the third channel's lblGroup0_3, and the first channel's multiplier label is spelled lblExtendedFadeTimeMutiplierValue. With parallel arrays a slipped position would compare two unrelated settings without any complaint, while one explicit pair per line shows both names side by side and matches how the assignments are already written.

Ordering matters only in that both texts must be set before they are compared. The first channel is complete before the second begins, and each group of calls follows the assignments it reads, so that holds everywhere. Failure behaviour stays as it is too: a missing property object still stops the method at its own assignment, and the comparisons before that point have only touched labels that are already filled.

Callers need no change. The features form still constructs the summary with the view model alone, and the override keeps its signature and stays sealed. The only outward difference is the colour of some labels; none of the texts is touched. The file gains a using directive for System.Drawing, which supplies Color and SystemColors and is already a companion of Windows Forms.

Some comments would become false and need to move along. The header says the view model is cast on every line, and the method's documentation speaks of one straight sequence of assignments where every line casts; neither holds once comparison calls sit in between. The comment on the last group label claims that nothing runs after it and that only label texts are left behind, which is no longer right when colours are set as well. The remark that the second channel is completed by its last assignment should speak of its texts only.

A test should build a view model with four identical channels and check that no label of channels 2 to 4 has the highlight colour. It should then change a single scene in channel 3 and check that exactly that label is highlighted and still shows the stored value. Two more cases are worth pinning: four different short addresses without any highlight, and a second fill after the scene is set back, which must clear the colour. Because the label pairs are written by hand, a run that changes each setting of each channel in turn would also catch a mismatched pair.

@@ -4,9 +4,12 @@
  * fixed set of fields: power-on level, system failure level, min and max level, fade rate and
  * time, extended fade time base and multiplier, operating mode, short address, sixteen scenes and
  * sixteen groups. Data only flows from the view model to the controls; nothing here writes back.
- * The shared state is the inherited _viewModel field, which is read and cast again on every line,
- * and the MASK value inherited from the class hierarchy.
+ * Values of channels 2 to 4 that read differently from the first channel's value for the same
+ * setting are highlighted by colour, except for the short address.
+ * The shared state is the inherited _viewModel field, which is read and cast again on every
+ * assignment, and the MASK value inherited from the class hierarchy.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using FeatureDali102MC;
 
@@ -14,10 +17,16 @@
 {
     internal partial class Dali102MC4CSummary : SummaryBase
     {
+        // Text colour of a value that differs from the first channel. A system colour is used so
+        // that it follows the user's theme.
+        private static readonly Color DifferenceColor = SystemColors.HotTrack;
+
         /// <summary>
         /// Overrides the base class hook and seals it, so classes derived from this summary cannot
-        /// replace how the labels are filled. It runs as one straight sequence of assignments with
-        /// no branching between channels. Every line casts _viewModel to Dali102MCViewModelData, so
+        /// replace how the labels are filled. It fills the channels one after the other. In
+        /// channels 2 to 4 each section of assignments is followed by calls that compare its labels
+        /// with those of the first channel, which is always filled before them.
+        /// Every assignment casts _viewModel to Dali102MCViewModelData, so
         /// the view model must be that type (or derive from it) before this runs. Otherwise the
         /// first cast throws InvalidCastException and no label changes. If _viewModel is null, the
         /// cast yields null and the first member access throws NullReferenceException instead.
@@ -113,6 +122,17 @@
             lblExtendedFadeTimeMultiplierValue2.Text = ((Dali102MCViewModelData)_viewModel).ExtendedFadeTimeMultiplier_2.Value.ToString();
             lblOperatingModeValue2.Text = ((Dali102MCViewModelData)_viewModel).OperatingMode_2.Value.ToString();
             lblShortAddressValue2.Text = ((Dali102MCViewModelData)_viewModel).ShortAddress_2.Value.ToString();
+            // Highlight the settings that differ from the first channel. The short address is left
+            // out on purpose, here and in the later channels, because it normally differs.
+            MarkIfDifferent(lblPowerOnLevelValue2, lblPowerOnLevelValue);
+            MarkIfDifferent(lblSystemFailureLevelValue2, lblSystemFailureLevelValue);
+            MarkIfDifferent(lblMinLevelValue2, lblMinLevelValue);
+            MarkIfDifferent(lblMaxLevelValue2, lblMaxLevelValue);
+            MarkIfDifferent(lblFadeRateValue2, lblFadeRateValue);
+            MarkIfDifferent(lblFadeTimeValue2, lblFadeTimeValue);
+            MarkIfDifferent(lblExtendedFadeTimeBaseValue2, lblExtendedFadeTimeBaseValue);
+            MarkIfDifferent(lblExtendedFadeTimeMultiplierValue2, lblExtendedFadeTimeMutiplierValue);
+            MarkIfDifferent(lblOperatingModeValue2, lblOperatingModeValue);
             // The second channel's scene labels use the pattern lblSceneN_Value2, with an
             // underscore that the first channel's labels lack. The property order is still 0 to
             // 15.
@@ -132,6 +152,23 @@
             lblScene13_Value2.Text = ((Dali102MCViewModelData)_viewModel).Scene13_2.Value.ToString();
             lblScene14_Value2.Text = ((Dali102MCViewModelData)_viewModel).Scene14_2.Value.ToString();
             lblScene15_Value2.Text = ((Dali102MCViewModelData)_viewModel).Scene15_2.Value.ToString();
+            // Scenes of the second channel against those of the first.
+            MarkIfDifferent(lblScene0_Value2, lblScene0Value);
+            MarkIfDifferent(lblScene1_Value2, lblScene1Value);
+            MarkIfDifferent(lblScene2_Value2, lblScene2Value);
+            MarkIfDifferent(lblScene3_Value2, lblScene3Value);
+            MarkIfDifferent(lblScene4_Value2, lblScene4Value);
+            MarkIfDifferent(lblScene5_Value2, lblScene5Value);
+            MarkIfDifferent(lblScene6_Value2, lblScene6Value);
+            MarkIfDifferent(lblScene7_Value2, lblScene7Value);
+            MarkIfDifferent(lblScene8_Value2, lblScene8Value);
+            MarkIfDifferent(lblScene9_Value2, lblScene9Value);
+            MarkIfDifferent(lblScene10_Value2, lblScene10Value);
+            MarkIfDifferent(lblScene11_Value2, lblScene11Value);
+            MarkIfDifferent(lblScene12_Value2, lblScene12Value);
+            MarkIfDifferent(lblScene13_Value2, lblScene13Value);
+            MarkIfDifferent(lblScene14_Value2, lblScene14Value);
+            MarkIfDifferent(lblScene15_Value2, lblScene15Value);
             // The groups of the second channel are again read without .Value. The label names
             // follow lblGroupN_Value2.
             lblGroup0_Value2.Text = ((Dali102MCViewModelData)_viewModel).GearGroup0_2.ToString();
@@ -149,10 +186,27 @@
             lblGroup12_Value2.Text = ((Dali102MCViewModelData)_viewModel).GearGroup12_2.ToString();
             lblGroup13_Value2.Text = ((Dali102MCViewModelData)_viewModel).GearGroup13_2.ToString();
             lblGroup14_Value2.Text = ((Dali102MCViewModelData)_viewModel).GearGroup14_2.ToString();
-            // This last assignment completes the second channel. If any property object above was
-            // null, the exception stops the method and all labels after it keep their previous
-            // text.
+            // This last assignment completes the second channel's texts. If any property object
+            // above was null, the exception stops the method and all labels after it keep their
+            // previous text.
             lblGroup15_Value2.Text = ((Dali102MCViewModelData)_viewModel).GearGroup15_2.ToString();
+            // Groups of the second channel against those of the first.
+            MarkIfDifferent(lblGroup0_Value2, lblGroup0Value);
+            MarkIfDifferent(lblGroup1_Value2, lblGroup1Value);
+            MarkIfDifferent(lblGroup2_Value2, lblGroup2Value);
+            MarkIfDifferent(lblGroup3_Value2, lblGroup3Value);
+            MarkIfDifferent(lblGroup4_Value2, lblGroup4Value);
+            MarkIfDifferent(lblGroup5_Value2, lblGroup5Value);
+            MarkIfDifferent(lblGroup6_Value2, lblGroup6Value);
+            MarkIfDifferent(lblGroup7_Value2, lblGroup7Value);
+            MarkIfDifferent(lblGroup8_Value2, lblGroup8Value);
+            MarkIfDifferent(lblGroup9_Value2, lblGroup9Value);
+            MarkIfDifferent(lblGroup10_Value2, lblGroup10Value);
+            MarkIfDifferent(lblGroup11_Value2, lblGroup11Value);
+            MarkIfDifferent(lblGroup12_Value2, lblGroup12Value);
+            MarkIfDifferent(lblGroup13_Value2, lblGroup13Value);
+            MarkIfDifferent(lblGroup14_Value2, lblGroup14Value);
+            MarkIfDifferent(lblGroup15_Value2, lblGroup15Value);
             // The third channel repeats the MASK rule, using PowerOnLevel_MC_3 and labels ending
             // in Value3.
             lblPowerOnLevelValue3.Text = ((Dali102MCViewModelData)_viewModel).PowerOnLevel_MC_3.Value == MASK ? MASK.ToString() : ((Dali102MCViewModelData)_viewModel).PowerOnLevel_MC_3.Value.ToString();
@@ -166,6 +220,16 @@
             lblExtendedFadeTimeMultiplierValue3.Text = ((Dali102MCViewModelData)_viewModel).ExtendedFadeTimeMultiplier_3.Value.ToString();
             lblOperatingModeValue3.Text = ((Dali102MCViewModelData)_viewModel).OperatingMode_3.Value.ToString();
             lblShortAddressValue3.Text = ((Dali102MCViewModelData)_viewModel).ShortAddress_3.Value.ToString();
+            // Settings of the third channel against those of the first, without the short address.
+            MarkIfDifferent(lblPowerOnLevelValue3, lblPowerOnLevelValue);
+            MarkIfDifferent(lblSystemFailureLevelValue3, lblSystemFailureLevelValue);
+            MarkIfDifferent(lblMinLevelValue3, lblMinLevelValue);
+            MarkIfDifferent(lblMaxLevelValue3, lblMaxLevelValue);
+            MarkIfDifferent(lblFadeRateValue3, lblFadeRateValue);
+            MarkIfDifferent(lblFadeTimeValue3, lblFadeTimeValue);
+            MarkIfDifferent(lblExtendedFadeTimeBaseValue3, lblExtendedFadeTimeBaseValue);
+            MarkIfDifferent(lblExtendedFadeTimeMultiplierValue3, lblExtendedFadeTimeMutiplierValue);
+            MarkIfDifferent(lblOperatingModeValue3, lblOperatingModeValue);
             // The scene labels of the third channel follow lblSceneN_Value3 and map onto the
             // Scene0_3 to Scene15_3 properties.
             lblScene0_Value3.Text = ((Dali102MCViewModelData)_viewModel).Scene0_3.Value.ToString();
@@ -184,6 +248,23 @@
             lblScene13_Value3.Text = ((Dali102MCViewModelData)_viewModel).Scene13_3.Value.ToString();
             lblScene14_Value3.Text = ((Dali102MCViewModelData)_viewModel).Scene14_3.Value.ToString();
             lblScene15_Value3.Text = ((Dali102MCViewModelData)_viewModel).Scene15_3.Value.ToString();
+            // Scenes of the third channel against those of the first.
+            MarkIfDifferent(lblScene0_Value3, lblScene0Value);
+            MarkIfDifferent(lblScene1_Value3, lblScene1Value);
+            MarkIfDifferent(lblScene2_Value3, lblScene2Value);
+            MarkIfDifferent(lblScene3_Value3, lblScene3Value);
+            MarkIfDifferent(lblScene4_Value3, lblScene4Value);
+            MarkIfDifferent(lblScene5_Value3, lblScene5Value);
+            MarkIfDifferent(lblScene6_Value3, lblScene6Value);
+            MarkIfDifferent(lblScene7_Value3, lblScene7Value);
+            MarkIfDifferent(lblScene8_Value3, lblScene8Value);
+            MarkIfDifferent(lblScene9_Value3, lblScene9Value);
+            MarkIfDifferent(lblScene10_Value3, lblScene10Value);
+            MarkIfDifferent(lblScene11_Value3, lblScene11Value);
+            MarkIfDifferent(lblScene12_Value3, lblScene12Value);
+            MarkIfDifferent(lblScene13_Value3, lblScene13Value);
+            MarkIfDifferent(lblScene14_Value3, lblScene14Value);
+            MarkIfDifferent(lblScene15_Value3, lblScene15Value);
             // The group labels of the third channel drop the Value part and are named lblGroupN_3,
             // so their names do not match the scene label pattern of this channel. Each shows
             // GearGroupN_3.ToString().
@@ -203,6 +284,23 @@
             lblGroup13_3.Text = ((Dali102MCViewModelData)_viewModel).GearGroup13_3.ToString();
             lblGroup14_3.Text = ((Dali102MCViewModelData)_viewModel).GearGroup14_3.ToString();
             lblGroup15_3.Text = ((Dali102MCViewModelData)_viewModel).GearGroup15_3.ToString();
+            // Groups of the third channel against those of the first.
+            MarkIfDifferent(lblGroup0_3, lblGroup0Value);
+            MarkIfDifferent(lblGroup1_3, lblGroup1Value);
+            MarkIfDifferent(lblGroup2_3, lblGroup2Value);
+            MarkIfDifferent(lblGroup3_3, lblGroup3Value);
+            MarkIfDifferent(lblGroup4_3, lblGroup4Value);
+            MarkIfDifferent(lblGroup5_3, lblGroup5Value);
+            MarkIfDifferent(lblGroup6_3, lblGroup6Value);
+            MarkIfDifferent(lblGroup7_3, lblGroup7Value);
+            MarkIfDifferent(lblGroup8_3, lblGroup8Value);
+            MarkIfDifferent(lblGroup9_3, lblGroup9Value);
+            MarkIfDifferent(lblGroup10_3, lblGroup10Value);
+            MarkIfDifferent(lblGroup11_3, lblGroup11Value);
+            MarkIfDifferent(lblGroup12_3, lblGroup12Value);
+            MarkIfDifferent(lblGroup13_3, lblGroup13Value);
+            MarkIfDifferent(lblGroup14_3, lblGroup14Value);
+            MarkIfDifferent(lblGroup15_3, lblGroup15Value);
             // The fourth and last channel starts here. It uses PowerOnLevel_MC_4 with the same
             // MASK substitution and labels ending in Value4.
             lblPowerOnLevelValue4.Text = ((Dali102MCViewModelData)_viewModel).PowerOnLevel_MC_4.Value == MASK ? MASK.ToString() : ((Dali102MCViewModelData)_viewModel).PowerOnLevel_MC_4.Value.ToString();
@@ -218,6 +316,16 @@
             lblExtendedFadeTimeMultiplierValue4.Text = ((Dali102MCViewModelData)_viewModel).ExtendedFadeTimeMultiplier_4.Value.ToString();
             lblOperatingModeValue4.Text = ((Dali102MCViewModelData)_viewModel).OperatingMode_4.Value.ToString();
             lblShortAddressValue4.Text = ((Dali102MCViewModelData)_viewModel).ShortAddress_4.Value.ToString();
+            // Settings of the fourth channel against those of the first, without the short address.
+            MarkIfDifferent(lblPowerOnLevelValue4, lblPowerOnLevelValue);
+            MarkIfDifferent(lblSystemFailureLevelValue4, lblSystemFailureLevelValue);
+            MarkIfDifferent(lblMinLevelValue4, lblMinLevelValue);
+            MarkIfDifferent(lblMaxLevelValue4, lblMaxLevelValue);
+            MarkIfDifferent(lblFadeRateValue4, lblFadeRateValue);
+            MarkIfDifferent(lblFadeTimeValue4, lblFadeTimeValue);
+            MarkIfDifferent(lblExtendedFadeTimeBaseValue4, lblExtendedFadeTimeBaseValue);
+            MarkIfDifferent(lblExtendedFadeTimeMultiplierValue4, lblExtendedFadeTimeMutiplierValue);
+            MarkIfDifferent(lblOperatingModeValue4, lblOperatingModeValue);
             // The fourth channel's scene labels follow lblSceneN_Value4 for scenes 0 to 15.
             lblScene0_Value4.Text = ((Dali102MCViewModelData)_viewModel).Scene0_4.Value.ToString();
             lblScene1_Value4.Text = ((Dali102MCViewModelData)_viewModel).Scene1_4.Value.ToString();
@@ -235,6 +343,23 @@
             lblScene13_Value4.Text = ((Dali102MCViewModelData)_viewModel).Scene13_4.Value.ToString();
             lblScene14_Value4.Text = ((Dali102MCViewModelData)_viewModel).Scene14_4.Value.ToString();
             lblScene15_Value4.Text = ((Dali102MCViewModelData)_viewModel).Scene15_4.Value.ToString();
+            // Scenes of the fourth channel against those of the first.
+            MarkIfDifferent(lblScene0_Value4, lblScene0Value);
+            MarkIfDifferent(lblScene1_Value4, lblScene1Value);
+            MarkIfDifferent(lblScene2_Value4, lblScene2Value);
+            MarkIfDifferent(lblScene3_Value4, lblScene3Value);
+            MarkIfDifferent(lblScene4_Value4, lblScene4Value);
+            MarkIfDifferent(lblScene5_Value4, lblScene5Value);
+            MarkIfDifferent(lblScene6_Value4, lblScene6Value);
+            MarkIfDifferent(lblScene7_Value4, lblScene7Value);
+            MarkIfDifferent(lblScene8_Value4, lblScene8Value);
+            MarkIfDifferent(lblScene9_Value4, lblScene9Value);
+            MarkIfDifferent(lblScene10_Value4, lblScene10Value);
+            MarkIfDifferent(lblScene11_Value4, lblScene11Value);
+            MarkIfDifferent(lblScene12_Value4, lblScene12Value);
+            MarkIfDifferent(lblScene13_Value4, lblScene13Value);
+            MarkIfDifferent(lblScene14_Value4, lblScene14Value);
+            MarkIfDifferent(lblScene15_Value4, lblScene15Value);
             // The group labels of the fourth channel follow the short lblGroupN_4 pattern, like
             // the third channel's. They are read through ToString without .Value.
             lblGroup0_4.Text = ((Dali102MCViewModelData)_viewModel).GearGroup0_4.ToString();
@@ -253,9 +378,43 @@
             lblGroup13_4.Text = ((Dali102MCViewModelData)_viewModel).GearGroup13_4.ToString();
             lblGroup14_4.Text = ((Dali102MCViewModelData)_viewModel).GearGroup14_4.ToString();
             // This final assignment fills the last of the sixteen group labels of the fourth
-            // channel. Nothing runs after it, so the method leaves no further state beyond the
-            // label texts it has set.
+            // channel. Only the group comparison runs after it, so the method leaves no further
+            // state beyond the label texts and colours it has set.
             lblGroup15_4.Text = ((Dali102MCViewModelData)_viewModel).GearGroup15_4.ToString();
+            MarkIfDifferent(lblGroup0_4, lblGroup0Value);
+            MarkIfDifferent(lblGroup1_4, lblGroup1Value);
+            MarkIfDifferent(lblGroup2_4, lblGroup2Value);
+            MarkIfDifferent(lblGroup3_4, lblGroup3Value);
+            MarkIfDifferent(lblGroup4_4, lblGroup4Value);
+            MarkIfDifferent(lblGroup5_4, lblGroup5Value);
+            MarkIfDifferent(lblGroup6_4, lblGroup6Value);
+            MarkIfDifferent(lblGroup7_4, lblGroup7Value);
+            MarkIfDifferent(lblGroup8_4, lblGroup8Value);
+            MarkIfDifferent(lblGroup9_4, lblGroup9Value);
+            MarkIfDifferent(lblGroup10_4, lblGroup10Value);
+            MarkIfDifferent(lblGroup11_4, lblGroup11Value);
+            MarkIfDifferent(lblGroup12_4, lblGroup12Value);
+            MarkIfDifferent(lblGroup13_4, lblGroup13Value);
+            MarkIfDifferent(lblGroup14_4, lblGroup14Value);
+            MarkIfDifferent(lblGroup15_4, lblGroup15Value);
+        }
+
+        /// <summary>
+        /// Highlights a label of channels 2 to 4 when its text differs from the first channel's
+        /// label for the same setting. The displayed texts are compared, so both labels must be
+        /// filled before the call. A highlight left by an earlier fill is taken back when the
+        /// texts match again; any other colour is left alone.
+        /// </summary>
+        private static void MarkIfDifferent(Label channelLabel, Label firstChannelLabel)
+        {
+            if (channelLabel.Text != firstChannelLabel.Text)
+            {
+                channelLabel.ForeColor = DifferenceColor;
+            }
+            else if (channelLabel.ForeColor == DifferenceColor)
+            {
+                channelLabel.ForeColor = firstChannelLabel.ForeColor;
+            }
         }
     }
 }
